The code that works out which transformations apply to a leader is harder to follow than the rule it implements. For a leader family, the camera transformation goes through two methods, each with its own identity fallback, and repeats an owner lookup the class already has. The rule for a leader with no bound instance is packed into a conditional inside the dependency report, and a few other lookups carry needless branches or aliases. Please simplify this so each rule is easy to find and the owner view lookup is not repeated. Positions, dependencies and fallbacks must stay exactly as they are.

The rule for the camera transformation is short: take the projection matrix from the isometric parameters of the leader's owner view, and use identity if there is no owner or no such parameters. For a leader held as a PredefinedFamily, the present code spreads that over two methods. The generic GetCameraTransformation checks for an owner and returns identity without one. It then passes the read-only view to a second overload, which checks for isometric parameters and returns identity without them. One rule thus has two fallbacks, and a reader has to join them up.

The first half of that path is also a repeat. It calls TryGetFamilyOwner on the family and converts the result with AsProductView().AsReadOnly(), which is exactly what TryGetOwnerView is for. The rest of the class already uses TryGetOwnerView together with GetShowProjection to decide the projection flag. If the way an owner becomes a view ever changes, the camera path could be missed while the flag path is updated, and the two would then disagree about the same leader.

I want the family route to be one method with one condition: TryGetOwnerView succeeds and the view yields IIsometricDwgViewParameters. If both hold, it returns ProjectionTransformationMatrix.Matrix; otherwise it returns identity. The intermediate overload taking an IReadOnlyProductView then has no job left. The rest of the class calls GetCameraTransformation with the leader family, and that call keeps its form and its result. The overload I drop is private, so only this partial class could call it, and the one call I know of is the one being folded in.

There is a second route, for a leader known by its family id and an IRepositoryReadAccess. I considered merging both routes into one helper that takes the view. They get their owner from different sources, though, and the read-access route asks the result of AsProductView() directly, without AsReadOnly(). Whether both expressions have the same type would still have to be checked, and forcing them together could change which object is asked. I keep two entry points and place the family one directly above its read-access counterpart, so that the shared rule can be read in one spot.

A helper that accepts possibly null isometric parameters would leave a single identity fallback, but its callers would have to ignore the boolean of a Try method and trust the out value after a failure. The code here consistently tests the boolean first, and I would rather keep that habit than save one return statement.

TryGetIsometricOwnerViewParameters can be flatter as well. It has a block whose only purpose is to assign null and return false when no owner is found. Assigning null first and returning the owner lookup joined to the parameter lookup with a logical and says the same thing. The second call still runs only when the first succeeds, so an ownerless leader never reaches AsProductView(), and the out parameter is still null in that case. When an owner exists, the facade lookup writes the out parameter just as it does now.

GetShowProjection has the same sort of excess: an if that returns a boolean property, followed by return false. A single expression covers it. For a view with space parameters whose ShowProjection is true, both forms give true; with ShowProjection false, both give false; without space parameters, both give false and never touch the property.

The dependency report holds the other rule that is hard to find. A leader whose IdOfBoundProductInstance is ProductInstanceId.Empty contributes no instance dependencies, and the provider is not asked. Today that sits in a long conditional expression with a comment above it. It is the dependency side of what GetInstanceTransformation decides for the matrix, so I move it into a small private method right after that one. The comment goes with it as a summary, and the report reads as two steps: instance dependencies, then the isometric parameters family.

One detail needs care there. The report calls Add on the list it receives, so the helper must return a List<FamilyId>, and it must be a fresh one for the empty case. A shared empty list would collect ids from one call to the next. For a bound instance I return the provider's list as it is, which is what happens today. Copying it might be defensible, but that is a separate question and I leave it alone.

Two leaders show that the results hold. Take first an unbound leader whose owner view has isometric parameters with family id F and matrix M. The report now starts from an empty list, adds F, and ends with one entry; the new helper returns the same empty list and F is added to it. The camera matrix is M by either route. Take next an unbound leader without an owner: the list stays empty, and the camera matrix is identity. Before, the family route left through the first of its two fallbacks; now it leaves through the only one.

In the position calculation for a leader, the local leaderFacade is merely a second name for the leader argument, with the same type. I pass leader directly. The locals for the three matrices stay, since they are handed over by readonly reference with in and their names explain the argument order.

No caller should notice any of this, so existing tests ought to pass untouched. If coverage is thin, I would pin the family route for three owners: none, one without isometric parameters, and one with them, expecting identity, identity and the projection matrix. For the dependency report I would check that an empty instance id never reaches the provider, and that two successive reports for unbound leaders do not share entries. The projection flag deserves one case with space parameters and one without.

@@ -63,10 +63,7 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(leader);
 		Guard.ThrowIf.Argument.IsNull(readAccess);
-		ProductInstanceId boundProductInstanceId = leader.IdOfBoundProductInstance;
-		// A leader with ProductInstanceId.Empty has identity as its instance transformation, so it
-		// adds no dependencies and the provider is not asked.
-		List<FamilyId> result = ((boundProductInstanceId == ProductInstanceId.Empty) ? new List<FamilyId>() : _instanceTransformationProvider.GetProductInstanceTransformationDependenciesFamilyIds(readAccess, boundProductInstanceId));
+		List<FamilyId> result = GetInstanceTransformationDependencies(readAccess, leader.IdOfBoundProductInstance);
 		if (TryGetIsometricOwnerViewParameters(readAccess, leader.FamilyId, out var isometricParameters))
 		{
 			result.Add(isometricParameters.FamilyId);
@@ -125,11 +122,10 @@
 	/// </summary>
 	private LeaderPositionParameters GetGlobalPositions(IRepositoryReadAccess readAccess, ILeaderBase leader)
 	{
-		ILeaderBase leaderFacade = leader;
 		TransformationMatrixStruct boundInstanceTransformation = GetInstanceTransformation(readAccess, leader.IdOfBoundProductInstance);
 		TransformationMatrixStruct worldTransformation = TransformationMatrixStruct.Identity;
 		TransformationMatrixStruct cameraTransformation = GetCameraTransformation(readAccess, leader.FamilyId);
-		return GetGlobalPositionsTransformingOnlyUnbound(leaderFacade, in boundInstanceTransformation, in worldTransformation, in cameraTransformation);
+		return GetGlobalPositionsTransformingOnlyUnbound(leader, in boundInstanceTransformation, in worldTransformation, in cameraTransformation);
 	}
 
 	private TransformationMatrixStruct GetInstanceTransformation(IRepositoryReadAccess readAccess, ProductInstanceId productInstanceId)
@@ -143,26 +139,18 @@
 		return (TransformationMatrixStruct)_instanceTransformationProvider.GetProductInstanceTransformation(readAccess, productInstanceId);
 	}
 
-	private static TransformationMatrixStruct GetCameraTransformation<TLeader>(PredefinedFamily<TLeader> leader) where TLeader : class, ILeaderBase
-	{
-		if (!leader.TryGetFamilyOwner(out var owner))
-		{
-			return TransformationMatrixStruct.Identity;
-		}
-		return GetCameraTransformation(owner.AsProductView().AsReadOnly());
-	}
-
-	/// <summary>
-	/// Uses the isometric projection matrix as the camera transformation; a view without isometric
-	/// parameters gets identity.
-	/// </summary>
-	private static TransformationMatrixStruct GetCameraTransformation(IReadOnlyProductView leaderOwner)
-	{
-		if (!leaderOwner.TryGetPredefinedFacade<IIsometricDwgViewParameters>(out var isometricParameters))
-		{
-			return TransformationMatrixStruct.Identity;
-		}
-		return isometricParameters.ProjectionTransformationMatrix.Matrix;
+	/// <summary>
+	/// Lists the family ids that the result of GetInstanceTransformation depends on.
+	/// ProductInstanceId.Empty has identity as its transformation, so it gives a new empty list and
+	/// the provider is not asked.
+	/// </summary>
+	private List<FamilyId> GetInstanceTransformationDependencies(IRepositoryReadAccess readAccess, ProductInstanceId productInstanceId)
+	{
+		if (productInstanceId == ProductInstanceId.Empty)
+		{
+			return new List<FamilyId>();
+		}
+		return _instanceTransformationProvider.GetProductInstanceTransformationDependenciesFamilyIds(readAccess, productInstanceId);
 	}
 
 	/// <summary>
@@ -171,15 +159,13 @@
 	/// </summary>
 	private static bool GetShowProjection(IReadOnlyProductView view)
 	{
-		if (view.TryGetPredefinedFacade<ISpaceDwgViewParameters>(out var viewParameters))
-		{
-			return viewParameters.ShowProjection;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// On false, productView is null, as MaybeNullWhen(false) tells callers.
+		return view.TryGetPredefinedFacade<ISpaceDwgViewParameters>(out var viewParameters) && viewParameters.ShowProjection;
+	}
+
+	/// <summary>
+	/// Resolves the owner of a leader family as a read-only view, for the camera lookup and the
+	/// ShowProjection flag alike. On false, productView is null, as MaybeNullWhen(false) tells
+	/// callers.
 	/// </summary>
 	private static bool TryGetOwnerView<TLeader>(PredefinedFamily<TLeader> leaderFamily, [MaybeNullWhen(false)] out IReadOnlyProductView productView) where TLeader : class, ILeaderBase
 	{
@@ -199,12 +185,23 @@
 	/// </summary>
 	private static bool TryGetIsometricOwnerViewParameters(IRepositoryReadAccess readAccess, FamilyId leaderFamilyId, [MaybeNullWhen(false)] out IIsometricDwgViewParameters isometricViewParameters)
 	{
-		if (!readAccess.TryGetFamilyOwner(leaderFamilyId, out var owner))
-		{
-			isometricViewParameters = null;
-			return false;
-		}
-		return owner.AsProductView().TryGetPredefinedFacade<IIsometricDwgViewParameters>(out isometricViewParameters);
+		isometricViewParameters = null;
+		return readAccess.TryGetFamilyOwner(leaderFamilyId, out var owner)
+			&& owner.AsProductView().TryGetPredefinedFacade<IIsometricDwgViewParameters>(out isometricViewParameters);
+	}
+
+	/// <summary>
+	/// Uses the isometric projection matrix of the owner view as the camera transformation; a leader
+	/// without an owner, or whose owner view lacks isometric parameters, gets identity. The
+	/// read-access overload below applies the same rule to a leader known by its family id.
+	/// </summary>
+	private static TransformationMatrixStruct GetCameraTransformation<TLeader>(PredefinedFamily<TLeader> leaderFamily) where TLeader : class, ILeaderBase
+	{
+		if (TryGetOwnerView(leaderFamily, out var ownerView) && ownerView.TryGetPredefinedFacade<IIsometricDwgViewParameters>(out var isometricParameters))
+		{
+			return isometricParameters.ProjectionTransformationMatrix.Matrix;
+		}
+		return TransformationMatrixStruct.Identity;
 	}
 
 	private static TransformationMatrixStruct GetCameraTransformation(IRepositoryReadAccess readAccess, FamilyId leaderFamilyId)
